Pushes whose payload has no top-level type show raw placeholder markers in the notification title. If such a title contains "@@@name@@@", the user reads that literal marker, while the same marker in the body is filled in correctly. Pushes that do have a type already fill both.

Titles of untyped pushes should be treated the same way as their bodies: name, email and phone markers take the account's values, and markers with no value disappear. Pushes with a type must look and behave as they do today, and tapping either kind must still open the right message.

The fault sits in the second of the two branches in OnMessageReceived, the one for the plain NotificationModel. It picks title and description by language, then passes only description through BuildPersonalizedString. The title goes straight into SetContentTitle as the sender wrote it. The comment there even says that only the description is personalized on this path, so the code does what it describes, but the result is not something a user should ever read.

The general branch does not have this problem. It runs both title and description through BuildPersonalizedString and passes modelGeneral along, so vehicle and item placeholders resolve too. The marker syntax is the same for both payload shapes, so whoever writes a push template has no reason to expect that a marker works in the title of one kind and not in the title of the other.

A concrete case shows it. Take a payload without a type, with title "Hello @@@name@@@", text "Dear @@@name@@@, your booking is confirmed" and message id "m1", language "en", and a signed-in account whose name is Sam. Under the present lines the body reads "Dear Sam, your booking is confirmed", but the heading above it reads "Hello @@@name@@@". With the title personalized as well, the heading becomes "Hello Sam" and the body is unchanged.

The smallest remedy is a single extra call on the plain path. It would cure the symptom, but I think the cause is worth removing at the same time. Both branches carry their own copy of the whole posting sequence: the intent, the pending intent, the personalization, the builder, the icon and colour, the random id and the Notify call. The copies agree on everything except the one step that is missing, which is how such a slip stays unnoticed.

So I want one private method, PostNotification, which takes the message id, the chosen title and text, and optionally the general model. It personalizes both strings and then builds and posts the notification. Each branch keeps what is really specific to its shape: deserializing, checking that a title and a message id are present, and choosing between the English and localized fields. After that, no branch can post a title that has skipped substitution.

I considered going further and merging the two branches completely, by copying the fields of either model into common locals first. I don't want that here. The models use different names for the localized fields, TitleLocal1 against TitleLocal, and the language selection is readable where it stands. Moving it would touch logic that is not at fault and make the fix harder to check.

The optional model parameter follows the way BuildPersonalizedString is already called: with modelGeneral on the general path, and with no second argument on the plain one. PostNotification defaults its own parameter to null and passes it on, so the plain description takes the same route as now. The plain title joins it on equal terms, which means name, email and phone get values and nothing vehicle-related does.

That leads to the second example. A plain title of "Service for @@@vin_hin@@@" shows the marker verbatim today. Afterwards the marker is dropped, because BuildPersonalizedString strips whatever is still unresolved, and the heading is "Service for " with a trailing space. It is not pretty, but it is what the body of the same push already does with such a marker, and it is clearly better than showing template syntax. Making up a value for a key the payload does not carry would be wrong.

The extreme form of this is a title that consists only of a marker, say "@@@name@@@", while no account is stored. The branch checks model.Title before substitution, so the notification is still posted, with an empty heading above its body. The general branch has the same order of checks and the same outcome today. I keep that order deliberately: dropping the message at that point would hide a body that may matter, and inventing a fallback heading is a separate product decision.

For pushes with a type, nothing should be noticeable. The substitution moves from just after the pending intent is created to the start of PostNotification, but neither step uses the other's result. The channel id, the auto-cancel setting, the sound and vibration defaults, the big-text style, the small icon and the accent colour all move over as they are. The big text is still the personalized description, so the expanded and collapsed forms keep agreeing.

The tap behaviour needs the same care. The intent targets MainActivity with ClearTop and carries the id under "MessageId", and both copies do this identically apart from which model the id comes from. PostNotification receives that id as a parameter and uses it for the extra and for the Notify tag alike. The request code still comes from the shared _rand with a lower bound of 100, so a later push practically never overwrites the extra of an earlier notification that is still on screen.

I also leave the notification id as it is, a random number from 100000 to 999998 that is formatted and parsed back. The round trip through text is clumsy, but it does no harm. Changing it, or making the id stable, would alter whether two pushes with one message id appear side by side, and that has nothing to do with titles.

The comments have to follow the code. The remark that only the description is personalized on the plain path becomes false and goes away together with the lines it describes. The explanations of the request code, the big-text style and the tag-plus-id pairing belong with the code they explain, so they move into PostNotification. The overview at the top of the source should also say that title and text both go through the substitution, since that is precisely the rule that was broken.

A test should pin the plain shape first: a marker in the title and in the text, a stored account, and both posted strings filled in. A companion case with an unknown key in the title should check that no "@@@" survives. For the general shape, one case with a vehicle marker in both strings guards against the model getting lost on its way into PostNotification. For both shapes, the posted tag and the "MessageId" extra should equal the payload's id. As this is an Android service, such checks probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Receives Firebase Cloud Messaging pushes and turns each one into a local Android notification.
  * OnMessageReceived reads a JSON payload from the message data, picks one of two model shapes,
- * chooses English or localized text by the stored language setting, and fills "@@@key@@@"
- * placeholders through BuildPersonalizedString. BuildPersonalizedString replaces account and
+ * chooses English or localized text by the stored language setting, and passes it on to
+ * PostNotification, which fills "@@@key@@@" placeholders in both the title and the text through
+ * BuildPersonalizedString. BuildPersonalizedString replaces account and
  * vehicle fields itself, hands any remaining keys to ReplaceMessageGeneralContent, and then strips
  * whatever is still unresolved. Tapping the notification opens MainActivity with the message id as
  * an extra. OnNewToken re-registers push with the account service when a user is logged in.
@@ -99,13 +100,6 @@
             // A notification is posted only when both a title and a message id are present.
             if (!string.IsNullOrEmpty(modelGeneral.Title) && !string.IsNullOrEmpty(modelGeneral.MessageId))
             {
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.PutExtra("MessageId", modelGeneral.MessageId);
-                // A random request code of at least 100 gives each notification its own
-                // PendingIntent, so UpdateCurrent does not overwrite the MessageId extra of an
-                // earlier, still-visible notification.
-                var pendingIntent = PendingIntent.GetActivity(this, _rand.Next(100, int.MaxValue), intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
                 // English users always get Title. Other users get TitleLocal1, falling back to
                 // Title when it is empty; for example, language "ja" with an empty TitleLocal1
                 // shows Title.
@@ -116,34 +110,8 @@
                                   ? modelGeneral.Text
                                   : modelGeneral.TextLocal1;
 
-                // Both title and description are personalized here, and the model is passed in so
-                // that vehicle and item placeholders resolve as well.
-                title = BuildPersonalizedString(title, modelGeneral);
-                description = BuildPersonalizedString(description, modelGeneral);
-
-                // The big-text style lets long descriptions expand instead of being cut to one
-                // line.
-                var notificationBuilder = new NotificationCompat.Builder(this, "MyRalleriaMotor")
-                                            .SetContentTitle(title)
-                                            .SetContentText(description)
-                                            .SetAutoCancel(true)
-                                            .SetContentIntent(pendingIntent)
-                                            .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
-                                            .SetStyle(new NotificationCompat.BigTextStyle().BigText(description));
-
-                notificationBuilder.SetSmallIcon(Resource.Drawable.icon);
-                var color = new Color(ContextCompat.GetColor(this, Resource.Color.colorAccent));
-                notificationBuilder.SetColor(color);
-                // The id is a six-digit number from 100000 to 999998; it is formatted as text and
-                // then parsed back to an int.
-                var noticeId = new Random().Next(100000, 999999).ToString("D6");
-
-                // The posted notification is identified by the tag and id together, so
-                // notifications with the same message id but different random ids are shown side
-                // by side.
-                NotificationManagerCompat
-                                .From(this)
-                                .Notify(modelGeneral.MessageId, Convert.ToInt32(noticeId), notificationBuilder.Build());
+                // The model is passed along so that vehicle and item placeholders resolve as well.
+                PostNotification(modelGeneral.MessageId, title, description, modelGeneral);
             }
         }
         else
@@ -153,10 +121,6 @@
             var model = JsonConvert.DeserializeObject<NotificationModel>(notification, _jsonSerializerSettings);
             if (!string.IsNullOrEmpty(model.Title) && !string.IsNullOrEmpty(model.MessageId))
             {
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.PutExtra("MessageId", model.MessageId);
-                var pendingIntent = PendingIntent.GetActivity(this, _rand.Next(100, int.MaxValue), intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
                 var title = currentLanguage == "en" || (currentLanguage != "en" && string.IsNullOrEmpty(model.TitleLocal))
                                 ? model.Title
                                 : model.TitleLocal;
@@ -164,28 +128,50 @@
                                   ? model.Text
                                   : model.TextLocal;
 
-                // Only the description is personalized on this path, and without a model, so only
-                // the name, email and phone placeholders get values.
-                description = BuildPersonalizedString(description);
-
-                var notificationBuilder = new NotificationCompat.Builder(this, "MyRalleriaMotor")
-                                            .SetContentTitle(title)
-                                            .SetContentText(description)
-                                            .SetAutoCancel(true)
-                                            .SetContentIntent(pendingIntent)
-                                            .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
-                                            .SetStyle(new NotificationCompat.BigTextStyle().BigText(description));
-
-                notificationBuilder.SetSmallIcon(Resource.Drawable.icon);
-                var color = new Color(ContextCompat.GetColor(this, Resource.Color.colorAccent));
-                notificationBuilder.SetColor(color);
-                var noticeId = new Random().Next(100000, 999999).ToString("D6");
-
-                NotificationManagerCompat
-                                .From(this)
-                                .Notify(model.MessageId, Convert.ToInt32(noticeId), notificationBuilder.Build());
-            }
-        }
+                // No general model exists on this path, so only the name, email and phone
+                // placeholders get values.
+                PostNotification(model.MessageId, title, description);
+            }
+        }
+    }
+
+    // Personalizes the title and the text and posts them as one notification. Both payload shapes
+    // go through here, so placeholders are treated alike in titles and texts; generalModel is
+    // given only for general payloads.
+    private void PostNotification(string messageId, string title, string text, GeneralNotificationModel generalModel = null)
+    {
+        title = BuildPersonalizedString(title, generalModel);
+        text = BuildPersonalizedString(text, generalModel);
+
+        var intent = new Intent(this, typeof(MainActivity));
+        intent.AddFlags(ActivityFlags.ClearTop);
+        intent.PutExtra("MessageId", messageId);
+        // A random request code of at least 100 gives each notification its own PendingIntent, so
+        // UpdateCurrent does not overwrite the MessageId extra of an earlier, still-visible
+        // notification.
+        var pendingIntent = PendingIntent.GetActivity(this, _rand.Next(100, int.MaxValue), intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+
+        // The big-text style lets long texts expand instead of being cut to one line.
+        var notificationBuilder = new NotificationCompat.Builder(this, "MyRalleriaMotor")
+                                    .SetContentTitle(title)
+                                    .SetContentText(text)
+                                    .SetAutoCancel(true)
+                                    .SetContentIntent(pendingIntent)
+                                    .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
+                                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(text));
+
+        notificationBuilder.SetSmallIcon(Resource.Drawable.icon);
+        var color = new Color(ContextCompat.GetColor(this, Resource.Color.colorAccent));
+        notificationBuilder.SetColor(color);
+        // The id is a six-digit number from 100000 to 999998; it is formatted as text and then
+        // parsed back to an int.
+        var noticeId = new Random().Next(100000, 999999).ToString("D6");
+
+        // The posted notification is identified by the tag and id together, so notifications with
+        // the same message id but different random ids are shown side by side.
+        NotificationManagerCompat
+                        .From(this)
+                        .Notify(messageId, Convert.ToInt32(noticeId), notificationBuilder.Build());
     }
 
     // Resolves custom placeholders from the Item-typed properties of ParametersGeneral.Others and
